The spacing between smoke trail particles is fixed at 3 units, so a trail's density is tied entirely to how fast its object moves. A fast missile gets many particles per update and a slow one gets a sparse trail, and no caller can tune this. Each trail should have an adjustable spacing, and changing it should recompute how many particles are emitted per update.

Right now `Initialize` hard-codes `particleSpread = 3` and derives everything else from it. `gapFill` is the length of the follow object's velocity divided by `particleSpread`. `gapFillCount` starts at `gapFill`. `numParticles` is the integer part of `gapFillCount`, with a minimum of one. `AddParticles` then emits `numParticles` particles per call, each offset by `gapFillCount + particleSpread`. Since `particleSpread` is private and only set inside `Initialize`, nobody constructing a trail can make it denser or sparser. The tank thrusters and missile trails all end up with the same spacing.

I want a public `ParticleSpread` property whose setter stores the value and then recomputes the derived state. The simplest option, another constructor argument, would mean a fifth constructor overload on top of four that already repeat each other. A settable property works with all of them, and callers can tune it after construction.

Assigning the field alone is not enough. `gapFill`, `gapFillCount` and `numParticles` are computed once from it, so the setter has to redo that work. I'm moving the gap-fill block out of `Initialize` into a private `UpdateGapFill` helper, and both `Initialize` and the setter call it. The existing comments about the velocity math and the minimum of one particle move along with the code they describe. `Initialize` still assigns `gapFillReduceBy` and builds the particle list. The list does not need rebuilding when the spread changes: `AddParticles` already appends a new particle whenever `i` runs past `particles.Count`. Calling `Initialize` again still resets the spread to 3, the same way it resets every other range. Callers should set the property after construction, just as the constructors copy in the other ranges after calling `Initialize`.

There are a few edge cases. A spread of zero would make `gapFill` infinite, and a negative spread would make it negative, so the setter rejects any value that is not greater than zero. I write the check as `!(value > 0)` so that NaN is rejected too. The exception is fully qualified, so no new import is needed. The setter reads the follow object's velocity at the moment it is called, not when the trail was constructed. For a trail whose object speeds up, that is probably what a caller expects. If `FollowObject` is null, `gapFill` keeps its previous value and `numParticles` stays at least one, as it does today. Changing the spread also restarts the offset cycle, because `gapFillCount` is reset to the new `gapFill`.

Take a velocity of (6, 0). Today the spread is 3, so `gapFill` is 2 and each call emits two particles at offsets 2+3 and 1+3. After setting `ParticleSpread` to 1.5, `gapFill` is 4 and each call emits four particles at offsets 4, 3, 2 and 1, each plus 1.5. Setting it to 12 gives `gapFill` 0.5 and one particle per call at offset 0.5+12. A test should cover these counts, the rejection of 0, negative values and NaN, and confirm that untouched trails still get a spread of 3 and the same particle count as before.

@@ -17,6 +17,22 @@
         private float gapFillCount;
         private float gapFillReduceBy;
         private float particleSpread;
+
+        /// <summary>
+        /// Distance between consecutive particles along the trail. Setting it recomputes how many
+        /// particles each AddParticles call emits from the follow object's current velocity.
+        /// Initialize resets it to 3, so set it after construction.
+        /// </summary>
+        public float ParticleSpread {
+            get { return particleSpread; }
+            set {
+                if (!(value > 0)) {
+                    throw new System.ArgumentOutOfRangeException("value", "ParticleSpread must be greater than zero.");
+                }
+                particleSpread = value;
+                UpdateGapFill();
+            }
+        }
         public SmokeTrailParticleEngine(TorvoDorGame game, GameObject2D followObject, string textureName)
             : base(game, 0, textureName) {
             FollowObject = followObject;
@@ -85,6 +101,19 @@
             maxScale = 0.15f;
             particleSpread = 3;
 
+            UpdateGapFill();
+            gapFillReduceBy = 1f;
+
+            minRotationSpeed = -MathHelper.PiOver4;
+            maxRotationSpeed = MathHelper.PiOver4;
+
+            this.particles = new List<Particle>();
+            for (int i = 0; i < numParticles; i++) {
+                particles.Add(new Particle());
+            }
+        }
+
+        private void UpdateGapFill() {
             if (FollowObject != null) {
                 // Position - (Position + Velocity) is -Velocity, so gapFill = |Velocity| /
                 // particleSpread. For example, velocity (6, 0) with spread 3 gives gapFill 2, so
@@ -92,18 +121,10 @@
                 gapFill = ((FollowObject.Position - (FollowObject.Position + FollowObject.Velocity)).Length()) / particleSpread;
             }
             gapFillCount = gapFill;
-            gapFillReduceBy = 1f;
-
-            minRotationSpeed = -MathHelper.PiOver4;
-            maxRotationSpeed = MathHelper.PiOver4;
 
             // At least one particle, even with no follow object or a velocity shorter than
             // particleSpread.
             this.numParticles = (int)gapFillCount < 1 ? 1 : (int)gapFillCount;
-            this.particles = new List<Particle>();
-            for (int i = 0; i < numParticles; i++) {
-                particles.Add(new Particle());
-            }
         }
 
         public void AddParticles() {
